On Android 8 and later, notifications posted by the app are not shown at all, because they are built without a notification channel. Even where they would appear, the project's notification sound, the "silent" choice and vibration would be ignored there, since those devices take sound and vibration from the channel, not from the notification. Notifications need to reach users on current devices with the same sound and vibration behaviour they have on older ones. Each distinct sound and vibration combination should show up as its own entry in the system notification settings. Older devices must keep working unchanged.

ShowNotification creates its builder with new NotificationCompat.Builder(context), with no channel id. On Android 8 (API 26) and later the system refuses to post a notification that has no channel. So every call through this method is dropped silently there. That covers the individual notifications the one-line overload sends under NotificationIdIndividual, and any notification that a caller later updates through the returned builder. The same method also sets the sound with builder.SetSound and vibration with SetDefaults(Vibrate). On those platform versions both are ignored and the channel's settings are used instead.

What a notification should sound like is already decided in the code. If firstOption is set, a project is given, and its NotificationSound is not "silent", the sound is the default ringtone for an empty name, or GetSoundsPath() + sound otherwise. secondOption adds vibration. A channel's sound and vibration are fixed once the channel exists; only the user can change them afterwards. So one shared channel cannot follow per-project sounds. I need one channel per combination of sound and vibration, created the first time that combination is used.

I will add a private static helper, NotificationChannelId. It takes the context, the sound name, the resolved sound URI and the vibrate flag, and derives a stable id from them. No URI gives the ".silent" key. A URI with an empty name gives ".default". A named file gives ".sound." followed by the name. Vibration appends ".vibrate", and everything sits behind the "IrasBasic.Channel" prefix. The separate ".sound." marker keeps a user's sound file that happens to be called "default" from colliding with the built-in sound channel. The helper also builds a readable channel name from Applications_Dir_Name and a label, so the entries make sense in the system settings. On BuildVersionCodes.O and later it asks the NotificationManager for the channel. If the manager does not have it yet, the helper creates it with NotificationImportance.Default, SetSound(soundUri, attributes) and EnableVibration(vibrate). For a null URI it calls SetSound(null, null), which makes the channel silent. On older versions it only returns the id, which the builder then carries without effect.

I looked at a single fixed channel with the sound left to the builder, but that fails on exactly the devices this is about. Creating all channels up front, for example from DeleteOldNotifications or StartNotificationService, is not possible either. The sound names come from each project's settings and are only known when a notification is shown. Creating channels lazily inside ShowNotification keeps the decision in one place.

ShowNotification has to resolve the sound before the builder exists, because the channel id goes into the builder's constructor. I move the existing condition to the top of the method, unchanged. It fills a local sound name and soundUri and leaves both null when no sound applies. The builder is then created with the channel id. Further down, the sound branch reduces to calling SetSound(soundUri) when soundUri is not null. I keep both SetSound and SetDefaults(Vibrate) on the builder because devices before Android 8 still rely on them. The returned builder now carries the channel id. Any later update through it therefore probably lands on the same channel, which is what a caller of the builder expects. The doc comment gets a sentence saying that on Android 8 and later the sound and vibration come from a channel created per combination.

Two examples. First, a project with an empty NotificationSound, firstOption true and secondOption false. Today the builder gets the default ringtone URI and no channel: on Android 8+ nothing appears, and on older devices the ringtone plays. With the change, soundUri is the default ringtone and the id is "IrasBasic.Channel.default". That channel is named "IrasBasic (default sound)" and is created with that ringtone and vibration off, so the notification appears and rings on both old and new devices. Second, firstOption false and secondOption true. Today the notification vibrates on older devices and is dropped on newer ones. Now the id is "IrasBasic.Channel.silent.vibrate" and the name "IrasBasic (silent, vibrate)". The channel has no sound and vibration on.

Edge cases. A project whose NotificationSound is null behaves like the empty name, because string.IsNullOrEmpty covers both in the resolution and in the helper. If RingtoneManager returns no default URI, soundUri stays null and the notification goes to the silent channel. Today it would get SetSound(null), which is silent too. A sound file replaced under the same name keeps its channel, because the channel stores the same path URI as before. If a user changes a channel in the system settings, the system keeps that choice and the app does not fight it. That is how channels are meant to work. Channels for sound names a project no longer uses stay in place. I leave cleanup out of this change, since deleting a channel also throws away the user's adjustments to it.

The foreground notification of the background service shares Constant_Iras_Foreground_Notification as its id. It probably builds its own notification with a builder in the service, so it needs its own channel there. That is a separate change in another file, and nothing in this helper stops the service from using a channel of its own.

No signatures change. Both ShowNotification overloads keep their parameters and return values. NotificationIcon, DeleteOldNotifications and IrasX_Downloaded_FileName are untouched, so callers compile and behave as before. The new constants and the helper are private. The only new import is Android.OS, for Build.VERSION.SdkInt and BuildVersionCodes. NotificationChannel, AudioAttributes and the channel-aware NotificationCompat.Builder constructor come from namespaces the file already uses.

A test should pin down the channel ids for the four cases: silent, default sound, named sound, and each of those with vibration. It should check that a named sound called "default" does not land on the default channel. It should also check that calling ShowNotification twice with the same settings creates the channel only once. On an API 26+ emulator it should confirm that the notification is actually posted, with the expected channel id and with the channel's sound and vibration matching the project settings.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Media;
+using Android.OS;
 using Android.Support.V4.App;
 using IrasBasic;
 using IrasBasic.BackgroundService;
@@ -34,6 +35,19 @@
 		private const int Constant_Iras_Foreground_Notification = (int)NotificationTypes.NotificationIdPersistent;
 
 		/// <summary>
+		/// Notification channels (Android 8 and later) are named after the sound and vibration they
+		/// play, because a channel keeps both once it has been created.
+		/// </summary>
+		private const string Notification_Channel_Prefix = "IrasBasic.Channel";
+		private const string Notification_Channel_Silent = ".silent";
+		private const string Notification_Channel_Default_Sound = ".default";
+		private const string Notification_Channel_Sound_File = ".sound.";
+		private const string Notification_Channel_Vibrate = ".vibrate";
+		private const string Notification_Channel_Silent_Name = "silent";
+		private const string Notification_Channel_Default_Sound_Name = "default sound";
+		private const string Notification_Channel_Vibrate_Name = ", vibrate";
+
+		/// <summary>
 		/// Only box addresses (http and https) are opened as project files.
 		/// </summary>
 		private const string File_System_Project_URL = "http";
@@ -50,6 +64,50 @@
 		internal static int NotificationIcon()
 		{
 			return Resource.Drawable.Notification;
+		}
+
+		/// <summary>
+		/// Returns the id of the notification channel that plays soundUri (none when null) and vibrates
+		/// when vibrate is set. On Android 8 and later, where a notification takes sound and vibration
+		/// from its channel only, the channel is created on first use.
+		/// </summary>
+		private static string NotificationChannelId(Context context, string soundName, Android.Net.Uri soundUri, bool vibrate)
+		{
+			string key;
+			string label;
+			if (soundUri == null)
+			{
+				key = Notification_Channel_Silent;
+				label = Notification_Channel_Silent_Name;
+			}
+			else if (string.IsNullOrEmpty(soundName))
+			{
+				key = Notification_Channel_Default_Sound;
+				label = Notification_Channel_Default_Sound_Name;
+			}
+			else
+			{
+				key = Notification_Channel_Sound_File + soundName;
+				label = soundName;
+			}
+			if (vibrate)
+			{
+				key += Notification_Channel_Vibrate;
+				label += Notification_Channel_Vibrate_Name;
+			}
+			string channelId = Notification_Channel_Prefix + key;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				var manager = (NotificationManager)context.GetSystemService(Context_Service_Notification);
+				if (manager.GetNotificationChannel(channelId) == null)
+				{
+					var channel = new NotificationChannel(channelId, Applications_Dir_Name + " (" + label + ")", NotificationImportance.Default);
+					channel.SetSound(soundUri, soundUri == null ? null : new AudioAttributes.Builder().SetUsage(AudioUsageKind.Notification).SetContentType(AudioContentType.Sonification).Build());
+					channel.EnableVibration(vibrate);
+					manager.CreateNotificationChannel(channel);
+				}
+			}
+			return channelId;
 		}
 
 		/// <summary>
@@ -77,11 +135,19 @@
 		/// Builds a notification, shows it under the id number and returns its builder for later
 		/// updates (UpdateNotification). When enabled, touching it opens pendingIntent, or MainActivity with the
 		/// project selected, and removes it. firstOption sounds the project's notification sound
-		/// (an empty name is the built-in sound, "silent" none), secondOption vibrates.
+		/// (an empty name is the built-in sound, "silent" none), secondOption vibrates. On Android 8 and
+		/// later both come from the notification channel created for that combination on first use.
 		/// </summary>
 		internal NotificationCompat.Builder ShowNotification(Context context, string title, string text, bool enabled, int number, int icon, PendingIntent pendingIntent, Bitmap bitmap, IrasProject project, bool firstOption, bool secondOption = false)
 		{
-			var builder = new NotificationCompat.Builder(context).SetContentTitle(title).SetContentText(text).SetSmallIcon(icon);
+			string sound = null;
+			Android.Net.Uri soundUri = null;
+			if (firstOption && project != null && project.UserSettings.NotificationSound != "silent")
+			{
+				sound = project.UserSettings.NotificationSound;
+				soundUri = string.IsNullOrEmpty(sound) ? RingtoneManager.GetDefaultUri(RingtoneType.Notification) : Android.Net.Uri.Parse(GetSoundsPath() + sound);
+			}
+			var builder = new NotificationCompat.Builder(context, NotificationChannelId(context, sound, soundUri, secondOption)).SetContentTitle(title).SetContentText(text).SetSmallIcon(icon);
 			if (bitmap != null)
 			{
 				builder.SetLargeIcon(bitmap);
@@ -94,10 +160,9 @@
 				}
 				builder.SetContentIntent(pendingIntent).SetAutoCancel(true);
 			}
-			if (firstOption && project != null && project.UserSettings.NotificationSound != "silent")
+			if (soundUri != null)
 			{
-				string sound = project.UserSettings.NotificationSound;
-				builder.SetSound(string.IsNullOrEmpty(sound) ? RingtoneManager.GetDefaultUri(RingtoneType.Notification) : Android.Net.Uri.Parse(GetSoundsPath() + sound));
+				builder.SetSound(soundUri);
 			}
 			if (secondOption)
 			{
